Code that builds or inspects this 3D texture sampling node has no direct way to learn whether it is ready to sample. It has to examine the texture and UVW references itself and know where each sits in the input numbering. We want the node to say which of its two inputs still lack a source, both as a value and as readable text, to give the index of the first missing one, and to accept both sources in one call. Its title must also read "Sample Texture 3D UVW", since it wrongly says 2D today.

The node exposes two public references, Texture and UVW, and the input lookup hands them out by offset: 0 gives Texture, 1 gives UVW, and anything else has two subtracted from it and yields null. That is enough for generic graph code walking over inputs. It is thin for code that cares about this node in particular, because the only way to ask whether it can sample is to look at both references from outside and decide what an empty one means.

The need is specific to what this node does. A sample takes a volume and a coordinate, and one without the other is an incomplete setup. An unwired input most likely falls back to some default inside the runtime node, so a missing coordinate probably looks like a plain colour instead of an obvious mistake. I would rather have the wrapper state which source is absent than leave people to infer it from the sampled result.

I choose a small flags enum, SamplingInputs, with None, Texture and UVW, and a MissingInputs property that builds its value from the two references. A single boolean would be shorter, but it would only say that something is wrong and the caller would go straight back to inspecting the fields. With flags, None means ready, and the two inputs can be reported together or separately. The property computes its answer on each read, so there is no second copy of the state to keep in step with the references.

A tool that wants to highlight an input needs a position as well as a name. The offsets in the lookup are relative to whatever the base class has already consumed, which the call to base.GetInputInternal with a ref index suggests, and NodeInputCount is likewise the base count plus two. FirstMissingInputIndex therefore returns base.NodeInputCount plus the offset of the missing input, or -1 when nothing is missing. That matches the lookup as long as the base class subtracts exactly its own count, which is probably so since this class follows the same convention, but it is worth checking with a test.

The offsets now matter in more than one spot, so I give them names: TextureInputOffset, UVWInputOffset and OwnInputCount. The lookup, the input count, the enum values and the new index all draw on those constants. Writing 0, 1 and 2 again in the new property would work today, but the reported index could then drift from the lookup if an input is ever reordered. The constants hold the same numbers as the literals they replace, so the lookup and the count return what they return now.

Take a node whose Texture reference has a source and whose UVW reference is empty, and assume the base contributes no inputs. Under the present lines, offset 1 returns the UVW reference and NodeInputCount is 2, and neither says anything about the empty target. Under the new lines those two results are the same, while MissingInputs is UVW with the numeric value 2, FirstMissingInputIndex is 1, and the description reads "Sample Texture 3D UVW: not connected: UVW".

With both references empty, MissingInputs is Texture | UVW, numerically 3, and FirstMissingInputIndex is 0 under the same assumption, because the texture is checked first. The standard formatting of a flags enum then lists both names, giving "Sample Texture 3D UVW: not connected: Texture, UVW". With both wired, the value is None, the index is -1 and the text ends in "all inputs connected". I deliberately leave out a combined enum member, because its name would replace the two input names in that text.

The description begins with NodeName, and that brings up a plain mistake: the property returns "Sample Texture 2D UVW" although the Texture reference takes a Texture3D. A message that calls the node a 2D sampler while complaining about its volume texture would send the reader to the wrong node, so I correct the title as part of this work. It is a change people will notice wherever the title is displayed. Anything that matches on the old string would need to follow; I expect the title to be for display only, but that still has to be checked.

For wiring, ConnectSampling takes a texture output and a coordinate output, assigns both targets and returns MissingInputs. Passing null for either one clears that input, and the return value reports it. The alternative is to treat null as leaving the current source alone, but then a caller could pass null by accident and be told that everything is connected thanks to an older source. Code that only wants to replace one source can still assign the public reference directly.

There are limits I accept. MissingInputs looks at the target of each reference, so a reference pointing at something that has not resolved yet probably counts as missing, which is the sensible answer for a node that cannot read from it at that moment. The new members also presume that the sync members have been initialized, just as any use of the two references does. Finding a source connected does not prove that the source delivers a loaded texture, so the wording speaks of connected inputs and never promises a successful sample.

I add no new synced field and no new graph input. A wrap-mode input or a stored readiness flag would reach into the runtime node or into saved data, and neither is required to answer the question at hand. Everything new is derived from the two existing references, and the header comment gains a sentence saying where to look for the connection state.

Tests should cover the four combinations of wired and empty references, checking the flags, the index and the text for each. One case should feed FirstMissingInputIndex back through the node's input lookup and expect the very reference that is empty, since that pins the base-count assumption. Others should check that ConnectSampling with a null coordinate clears an existing one and returns UVW, that NodeInputCount is still the base count plus two, and that the title says 3D.

@@ -2,7 +2,7 @@
  * Wraps a function node that returns a colorX from a 3D texture and a float3 UVW coordinate. It
  * follows the same lifecycle as the other asset nodes: one Instantiate per wrapper,
  * AssociateInstanceInternal to adopt a matching runtime node, and ClearInstance to drop it. It has
- * two inputs and no wrap-mode input.
+ * two inputs and no wrap-mode input. MissingInputs tells which of the two still lack a source.
  */
 using System;
 using Elements.Core;
@@ -18,6 +18,21 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Assets" })]
 	public class SampleTexture3D_UVW : ValueFunctionNode<FrooxEngineContext, colorX>
 	{
+		// Offsets of the own inputs, counted after the inputs of the base class.
+		private const int TextureInputOffset = 0;
+
+		private const int UVWInputOffset = 1;
+
+		private const int OwnInputCount = 2;
+
+		[Flags]
+		public enum SamplingInputs
+		{
+			None = 0,
+			Texture = 1 << TextureInputOffset,
+			UVW = 1 << UVWInputOffset
+		}
+
 		public SyncRef<INodeObjectOutput<Texture3D>> Texture;
 
 		public SyncRef<INodeValueOutput<float3>> UVW;
@@ -27,6 +42,39 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.SampleTexture3D_UVW TypedNodeInstance { get; private set; }
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+		// The inputs that have no source connected. None means that both are wired.
+		public SamplingInputs MissingInputs
+		{
+			get
+			{
+				SamplingInputs missing = SamplingInputs.None;
+				if (Texture.Target == null)
+				{
+					missing |= SamplingInputs.Texture;
+				}
+				if (UVW.Target == null)
+				{
+					missing |= SamplingInputs.UVW;
+				}
+				return missing;
+			}
+		}
+
+		// Index of the first unconnected input, counted with the base inputs, or -1 if none.
+		public int FirstMissingInputIndex
+		{
+			get
+			{
+				SamplingInputs missing = MissingInputs;
+				if (missing == SamplingInputs.None)
+				{
+					return -1;
+				}
+				bool textureMissing = (missing & SamplingInputs.Texture) != 0;
+				return base.NodeInputCount + (textureMissing ? TextureInputOffset : UVWInputOffset);
+			}
+		}
 
 		public override N Instantiate<N>()
 		{
@@ -58,7 +106,7 @@
 		}
 
 		// Two own inputs, Texture and UVW, which is why the default branch below subtracts two.
-		public override int NodeInputCount => base.NodeInputCount + 2;
+		public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -69,19 +117,30 @@
 			}
 			switch (index)
 			{
-				case 0:
+				case TextureInputOffset:
 					return Texture;
-				case 1:
+				case UVWInputOffset:
 					return UVW;
 				default:
 					// Offsets past UVW shift down by two and return null. For example, offset 3
 					// leaves 1 for a derived class.
-					index -= 2;
+					index -= OwnInputCount;
 					return null;
 			}
 		}
 
-		public override string NodeName => "Sample Texture 2D UVW";
+		public override string NodeName => "Sample Texture 3D UVW";
+
+		// Readable form of MissingInputs, starting with the node title.
+		public string DescribeMissingInputs()
+		{
+			SamplingInputs missing = MissingInputs;
+			if (missing == SamplingInputs.None)
+			{
+				return NodeName + ": all inputs connected";
+			}
+			return NodeName + ": not connected: " + missing.ToString();
+		}
 
 		protected override void InitializeSyncMembers()
 		{
@@ -111,6 +170,14 @@
 			}
 		}
 
+		// Sets both sources and returns what is still missing. Passing null clears that input.
+		public SamplingInputs ConnectSampling(INodeObjectOutput<Texture3D> texture, INodeValueOutput<float3> uvw)
+		{
+			Texture.Target = texture;
+			UVW.Target = uvw;
+			return MissingInputs;
+		}
+
 		public static SampleTexture3D_UVW __New()
 		{
 			return new SampleTexture3D_UVW();
